When an objective display animates from an earlier amount, only the segmented bar and the star follow the animation. A display using the classic bar leaves its bar and caps untouched for the whole animation. The counter jumps straight to the final number. The stored progress value never changes. A second call during a running animation starts a second animation, and the two fight over the same bar, star and particles.

The classic bar should animate the same way the segmented one does. The counter should count up alongside the bar. The stored progress should track what is shown. The newest call should always win.

The coroutine overload of DisplayObjective has two paths, chosen by animateValue. Below -1 it takes the immediate path. That path sets the classic bar when barFormat is off: Caps[0] and Caps[1] are enabled by progress, and Bar's x scale is set to progress. It also stores progress in CurrentProgresssss and, when barFormat is on, lights the five segments. The other path runs a loop for about one second and computes shownProgress from startProgress up to progress. Inside that loop, only the segments, the star and the particle respond to shownProgress.

That gap is the main weakness. With barFormat off, an animated call never touches Caps or Bar. The classic bar keeps whatever it showed before, which may be the prefab default or a value from an older objective. The animation has nothing to move, and the bar can end up at a width unrelated to the objective it sits under. CurrentProgresssss is also assigned only on the immediate path, so after an animated call it still holds the previous objective's value.

The counter text has the same kind of problem. It is built once, before the branch, from the final Value. During an animation the bar starts at the earlier amount and rises, but the text already reads the end result. "3 / 5" sits beside a bar that is still at one fifth. Counting the number up with the bar is the natural completion of the animated path.

The third problem is overlap. DisplayObjective starts the coroutine with StartCoroutine_Auto, and the coroutine overload is public, so other scripts can start it too. Nothing ties a display to a single running animation. A second call during an animation begins another loop, and both then write Bar2_on, Bar2_off and the star every frame. Whichever resumes last wins that frame. The older loop can even finish last and leave the older objective's state on screen.

My approach starts by moving the per-value bar work into one helper, ApplyShownProgress. It takes the value to show and the final progress. It sets the classic bar and caps when barFormat is off, stores the shown value in CurrentProgresssss, and lights the segments when barFormat is on. Both paths call it, so the immediate path and every animated frame apply the same rules.

The second argument exists because the animated loop lit the first segment from the final progress, not from shownProgress. Its rule was that i == 0 lights when progress > 0f. Passing the final value keeps that exactly. On the immediate path both arguments are progress, which reproduces the old condition there too. The 0.19999 factor and its explanation move into the helper unchanged.

I considered copying the Caps and Bar lines into the loop instead. That would leave two copies of the segment loop and two of the classic bar code, and they would drift apart. A shared helper is the smaller long-term cost and keeps the thresholds in one place: 0f and 0.99f for the caps, (i + 1) * 0.19999f for the segments. The star stays outside the helper. Each path sets the star at a different moment, and the animated path also emits the particle, so folding the star in would change when Emit(6) fires.

The counter text moves into BuildDescriptionText with its formula unchanged. The value is capped at MaxValue and truncated to int. The orange colour applies once the counter reaches the truncated maximum, and the counter is omitted when the maximum is 1 or less. The coroutine first builds the text from the final Value, exactly as now. Inside the loop, the counter value is lerped from the start amount to Value with the same anim factor as the bar. The start amount is animateValue, floored at 0 because anything from -1 up reaches this path. The text is rebuilt only when the truncated, capped count changes, so ResolveTextSize is not called every frame. When startProgress is not below progress, the loop already shows the final progress and ends. The counter then shows the final Value and keeps the text it already has.

Overlap is handled with a generation counter, not by stopping coroutines. Callers may start the IEnumerator themselves, so this script cannot reliably keep a handle to the running coroutine. Every run of the coroutine increments displayGeneration and remembers its own number. At the top of each loop iteration, an animation whose number is no longer current ends with yield break before it writes anything. Unity runs a freshly started coroutine synchronously up to its first yield. The newer call has therefore already applied its own state by the time the older one resumes, and the older one simply stops.

This also covers the plain DisplayObjective overload. It passes -1000 and runs the immediate path, which has no yield, but it still increments the generation. An immediate display now cancels a running animation instead of being overwritten by it a frame later. Callers will notice this, and I mean it to happen: the most recent call decides what is shown.

Take Value 3, MaxValue 5, animateValue 1 with barFormat off, and an objective the tracker does not report as done. startProgress is 0.2 and progress is 0.6. Today Caps and Bar do nothing for a second, CurrentProgresssss keeps its old value, and the text reads 3 / 5 from the first frame. With the helper, Bar's x scale rises from just above 0.2 to 0.6, and Caps[0] is enabled while Caps[1] stays off. CurrentProgresssss follows the bar and ends at 0.6. Near anim 0.5 the counter is Lerp(1, 3, 0.5) = 2, so it reads 2. It reaches 3 only at the end, because truncation drops 2.9 to 2. The 3 keeps the first colour, since 3 is below 5.

Take the same numbers with barFormat on. The segments behave exactly as before. The first segment is lit throughout because the final progress is above zero. The second lights once shownProgress reaches 0.39998, and the third once it reaches 0.59997, which happens on the final frame. The only visible difference is the counter counting up. If Value equals MaxValue, the tracker reports the objective done and animateValue is also MaxValue, then animateValue becomes -100 and the immediate path runs. That case looks the same as today apart from the generation increment.

A few edge cases need checking. When MaxValue is 1 or less the counter is omitted, and the rebuilt text is identical, so nothing flickers. When animateValue is 0, startProgress is 0 and the counter starts at 0, while Caps[0] switches on once the bar leaves zero. In the non-rising case the loop still runs exactly one iteration, so the star and particle behave as before. The star and particle code, the Update logic and the Start setup are untouched. Nothing the scene builder assigns changes meaning: Caps, Bar, Stars, bars, DescriptionText, SkipBtn and skipBtnPopUp.

A play-mode test should pin down several things. An animated call with barFormat off should leave Bar's x scale at the final progress and CurrentProgresssss equal to it. An intermediate frame should show a bar scale strictly between the start and final values. The counter text should pass through the intermediate integers. A second call made mid-animation should leave the second call's segments, bar and text in place after both loops would have finished. The immediate overload should still produce the same segments, caps and text as before for values such as 0, 0.4 and 1.

@@ -46,6 +46,10 @@
 	
 	public float CurrentProgresssss;
 	
+	// Bumped by every run of the DisplayObjective coroutine. An animation whose number is no
+	// longer current stops, so the newest call always decides what is shown.
+	private int displayGeneration;
+	
 	public Menu_ObjectiveDisplaySc()
 	{
 	}
@@ -156,6 +160,18 @@
 		bars[1].SetActive(false);
 	}
 	
+	/// <summary>
+	/// Builds the description with its counter. The counter shows Value capped at MaxValue and
+	/// truncated to int, in a second colour once reached. It is left out when MaxValue is 1 or less.
+	/// </summary>
+	public virtual string BuildDescriptionText(string Description, float Value, float MaxValue)
+	{
+		int shownValue = (int)((Value <= MaxValue) ? Value : MaxValue);
+		int shownMax = (int)MaxValue;
+		string color = (shownValue >= shownMax) ? "<color=#ffa500ff>" : "<color=#ff7427>";
+		return GuiRess.ResolveTextSize(Description, 30) + ((shownMax <= 1) ? string.Empty : "\n <b>" + color + shownValue + "</color><color=#ffa500ff> / " + shownMax + "</color> </b>");
+	}
+	
 	public virtual void SetStarOn()
 	{
 		if (DisplayStars)
@@ -174,6 +190,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a progress value on whichever bar this display uses and stores it in
+	/// CurrentProgresssss. The classic bar scales Bar and toggles both caps; the segmented bar
+	/// lights Bar2_on / Bar2_off. finalProgress only decides the first segment, so it stays lit for
+	/// a whole animation whose final progress is above zero. The star is left to the caller.
+	/// </summary>
+	public virtual void ApplyShownProgress(float shownProgress, float finalProgress)
+	{
+		if (!barFormat)
+		{
+			Caps[0].renderer.enabled = shownProgress > 0f;
+			Caps[1].renderer.enabled = shownProgress > 0.99f;
+			UnityEngine.Vector3 barScale = Bar.localScale;
+			barScale.x = UnityEngine.Mathf.Lerp(0f, 1f, shownProgress);
+			Bar.localScale = barScale;
+		}
+		CurrentProgresssss = shownProgress;
+		if (barFormat)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				// Segment i lights once progress reaches (i+1)*0.19999, so 0.4 lights two
+				// segments. The factor sits just under 0.2 so that exact multiples such as 1
+				// still light despite float rounding. The first segment lights for any
+				// final progress above zero.
+				bool on = (i + 1) * 0.19999f <= shownProgress || (i == 0 && finalProgress > 0f);
+				Bar2_on[i].SetActive(on);
+				Bar2_off[i].SetActive(!on);
+			}
+		}
+	}
+	
 	public virtual void DisplayObjective(string Description, float Value, float MaxValue, int Index)
 	{
 		// An animateValue of -1000 selects the immediate path, with no animation.
@@ -182,6 +230,9 @@
 	
 	public virtual IEnumerator DisplayObjective(string Description, float Value, float MaxValue, int Index, float animateValue)
 	{
+		// Any animation still running from an earlier call stops at its next frame.
+		displayGeneration++;
+		int myGeneration = displayGeneration;
 		ApplayOptions();
 		float progress;
 		// A Value of 0 gives 0 without dividing. Otherwise Value 3 of MaxValue 4 gives 0.75, and
@@ -243,42 +294,17 @@
 			GuiRess = (Menu_GuiRessurectSc)UnityEngine.GameObject.Find("Gui_RessurectWindow").GetComponent(typeof(Menu_GuiRessurectSc));
 		}
 		DescriptionText.anchor = UnityEngine.TextAnchor.MiddleLeft;
-		// The counter shows Value capped at MaxValue and truncated to int, in a second colour once
-		// reached. It is left out when MaxValue is 1 or less.
-		int shownValue = (int)((Value <= MaxValue) ? Value : MaxValue);
-		int shownMax = (int)MaxValue;
-		string color = (shownValue >= shownMax) ? "<color=#ffa500ff>" : "<color=#ff7427>";
-		DescriptionText.text = GuiRess.ResolveTextSize(Description, 30) + ((shownMax <= 1) ? string.Empty : "\n <b>" + color + shownValue + "</color><color=#ffa500ff> / " + shownMax + "</color> </b>");
+		// The counter starts at the final value; an animated display counts it up below.
+		DescriptionText.text = BuildDescriptionText(Description, Value, MaxValue);
 		UnityEngine.Vector3 textPos = DescriptionText.transform.localPosition;
 		textPos.z = 0.021f;
 		textPos.x = 0f;
 		DescriptionText.transform.localPosition = textPos;
-		// Values below -1 apply progress at once. Otherwise the loop below animates it over about
-		// one second.
+		// Values below -1 apply progress at once. Otherwise the loop below animates the bar and
+		// the counter over about one second.
 		if (animateValue < -1f)
 		{
-			if (!barFormat)
-			{
-				Caps[0].renderer.enabled = progress > 0f;
-				Caps[1].renderer.enabled = progress > 0.99f;
-				UnityEngine.Vector3 barScale = Bar.localScale;
-				barScale.x = UnityEngine.Mathf.Lerp(0f, 1f, progress);
-				Bar.localScale = barScale;
-			}
-			CurrentProgresssss = progress;
-			if (barFormat)
-			{
-				for (int i = 0; i < 5; i++)
-				{
-					// Segment i lights once progress reaches (i+1)*0.19999, so 0.4 lights two
-					// segments. The factor sits just under 0.2 so that exact multiples such as 1
-					// still light despite float rounding. The first segment lights for any
-					// progress above zero.
-					bool on = (i + 1) * 0.19999f <= progress || (i == 0 && progress > 0f);
-					Bar2_on[i].SetActive(on);
-					Bar2_off[i].SetActive(!on);
-				}
-			}
+			ApplyShownProgress(progress, progress);
 		}
 		else
 		{
@@ -287,29 +313,39 @@
 				OT = (Core_ObjectiveTrackerSc)UnityEngine.GameObject.Find("ObjectivesTracker").GetComponent(typeof(Core_ObjectiveTrackerSc));
 			}
 			float anim = 0f;
+			// The counter counts up from animateValue (never below 0) together with the bar.
+			float counterStart = UnityEngine.Mathf.Max(0f, animateValue);
+			// The text already shows the final count, so it is rebuilt only once the count differs.
+			int lastCount = (int)((Value <= MaxValue) ? Value : MaxValue);
 			// anim grows by frame time, so the lerp takes about one second. If progress does not
-			// rise, the final value is shown and the loop ends after one frame.
+			// rise, the final value is shown and the loop ends after one frame. A newer call to
+			// DisplayObjective ends this loop before it changes anything.
 			while (anim < 1f)
 			{
+				if (myGeneration != displayGeneration)
+				{
+					yield break;
+				}
 				anim += UnityEngine.Time.deltaTime;
 				float shownProgress;
+				float shownValue;
 				if (startProgress < progress)
 				{
 					shownProgress = UnityEngine.Mathf.Lerp(startProgress, progress, anim);
+					shownValue = UnityEngine.Mathf.Lerp(counterStart, Value, anim);
 				}
 				else
 				{
 					shownProgress = progress;
+					shownValue = Value;
 					anim = 1f;
 				}
-				if (barFormat)
-				{
-					for (int i = 0; i < 5; i++)
-					{
-						bool on = (i + 1) * 0.19999f <= shownProgress || (i == 0 && progress > 0f);
-						Bar2_on[i].SetActive(on);
-						Bar2_off[i].SetActive(!on);
-					}
+				ApplyShownProgress(shownProgress, progress);
+				int shownCount = (int)((shownValue <= MaxValue) ? shownValue : MaxValue);
+				if (shownCount != lastCount)
+				{
+					lastCount = shownCount;
+					DescriptionText.text = BuildDescriptionText(Description, shownValue, MaxValue);
 				}
 				if (shownProgress > 0.99999f)
 				{
